The row mapping for every list type sits inline in one switch inside the recordset loop of the list builder. The damage-type case nests a second switch on the damage type id. The result is a long, deeply nested loop body, and adding or checking one list type means reading all the others.

I would like each list type's column mapping to stand on its own, apart from the code that walks the recordset and assigns the status. The returned lists, item fields, auxiliary properties and status codes must stay exactly as they are today for every list type.

Today ConstructEraList does three jobs in one method. It decides whether the recordset has rows and walks it with a do/while from MoveFirst to EOF. For each row it maps columns to an EraListItem through a switch on listTypeId. At the end it attaches a CallStatus. The loop never changes; only the mapping differs by list type. Yet the mapping makes up almost the whole loop body, and the mapping for one list type cannot be read or tested apart from the rest.

The FuelingDamageType case is the heaviest. It fills ListTypeId, not ListItemId, from DamageTypeId. It picks Code from StatusCode when DamageTypeId is 4 and from Code otherwise. It sets ListItemId only when DamageId is not DBNull. It then switches on the just-assigned ListTypeId to add ShowInRental for 4, the four Requires flags for 5, and DamageItemId for 6 and 7. That inner switch sits three levels deep inside the outer switch, the do/while and the RecordCount branch, so its comments have to work hard to be understood.

I plan to give each of the four mapped list types its own private static method. Each takes the recordset and returns the EraListItem built from the current row. Each outer case then shrinks to one assignment of that method's result to _EraListItem, followed by its break. The default case stays as it is, setting _EraListItem to null. The null check before Add and the MoveNext before the EOF test are untouched, so the walk behaves the same.

The loop itself suggests another shape. I could pick a Func<ADODB.Recordset, EraModels.EraListItem> once before the loop and call it for every row. That would avoid re-evaluating the switch per row, since listTypeId never changes inside the loop. I am not doing that. Keeping the switch in the loop keeps the default case explicit: an unmapped list type still walks every row and still ends up with an empty but non-null list. It also keeps the cursor moving exactly as it does now. A delegate would need its own null handling for unmapped types, which is one more place where the current behaviour could drift. The cost of one switch on an enum per row is negligible next to reading ADO fields.

A table-driven mapping is also possible, where each list type lists its id, code, description, order and auxiliary columns. It does not fit well here. The damage-type rules are not simple column picks: the Code column depends on the row's own DamageTypeId, ListItemId is set conditionally on DBNull, and the auxiliary columns depend on the damage type. Some auxiliary values are passed raw while others, StorageLocation and SubItemTypeDescription, are converted with ToString. A table would need escape hatches for all of that, and plain methods say it more directly.

The mapping methods must not move the recordset. They read only the current row's Fields, and the caller's loop alone calls MoveNext. I will state that in a comment on each method and above the switch. A future mapper that advanced the cursor would otherwise skip rows silently, because the do/while calls MoveNext again before testing EOF.

The field values come through ADO as late-bound values. Expressions like rsListData.Fields["DamageTypeId"].Value == 4 and the assignments to ListItemId and Order rely on runtime conversion. I am moving those expressions verbatim into the new methods, so the conversions, and any exceptions they raise for unexpected column types, stay the same. The object initializer still produces a statically typed EraModels.EraListItem, so the inner switch on _EraListItem.ListTypeId keeps compiling exactly as before. It just moves to the top level of its own method, where I can drop the odd spacing around its opening brace.

The existing comments move with the code they describe. The note about DamageTypeId going into ListTypeId, the DBNull remark on DamageId, the list of auxiliary properties per damage type, and the note about which DocMobileLayoutTypes columns are stringified all stay true, because the lines under them do not change. The file header currently says the single static method picks columns per list type, which will no longer be accurate. I will reword it to say the walk stays in ConstructEraList and the per-type mapping lives in one method per list type.

Callers see no difference. ConstructEraList keeps its name, its parameters and its return type. The single call site casts an integer to EraList.enumListType and the caller's status to CallStatus.enumCallStatus, then passes the recordset. That call compiles and behaves as today. The new methods are private, so nothing outside the class can come to depend on them.

The branch structure outside the loop is untouched. A null recordset, or one whose RecordCount is not greater than zero, still falls into the else branch and gets EraListEmpty, with EraListItems left unassigned. That includes the -1 RecordCount that ADO reports when the count is unknown. Fixing that -1 case would be a real behaviour change, and it does not belong in a restructuring whose promise is identical output.

Take a FuelingDamageType recordset with one row: DamageTypeId 5, DamageId DBNull, Description "Scratch", Code "SCR", and the four Requires columns set to true, false, true, false. Today the loop produces one item with ListTypeId 5, Description "Scratch" and Code "SCR". ListItemId keeps its default because DamageId is DBNull. The item carries RequiresDamageType, RequiresDamageArea, RequiresVehicleItem and RequiresComment with those four values, and the status is whatever code the caller passed. After the change, MapFuelingDamageTypeItem builds the same item with the same four auxiliary properties, and the list and status come out identical.

A second case: a row with DamageTypeId 4, StatusCode "OK", Code "X" and ShowInRental true. Both now and after the change, this yields Code "OK" and the single auxiliary property ShowInRental. A row with DamageTypeId 6 or 7 yields DamageItemId. A row with damage type 3 gets Code from the Code column and no auxiliary properties. An unmapped list type over a three-row recordset walks all three rows, adds nothing, and returns an empty non-null list with the caller's status, before and after.

Tests should pin these down per list type. For FuelingEquipmentStatus, check ListItemId, Description, Order and ChargeReplacementCost. For FuelingDamageType, cover damage types 4, 5, 6, 7 and one other, and include DamageId as both DBNull and a value. For Locations, check ListItemId, Code and Description. For DocMobileLayoutTypes, check the four auxiliary properties, with StorageLocation and SubItemTypeDescription as strings. Also cover an unmapped list type with rows, and a null recordset that must come back with EraListEmpty. Where possible, the tests should also check that the recordset sits at EOF after the call, which confirms the mappers leave the cursor to the loop.

@@ -1,8 +1,9 @@
 /*
  * Turns an ADODB recordset of lookup rows into an EraModels.EraList, mapping each row to an
- * EraListItem by the requested list type. The single static method walks the recordset from its
- * first row to EOF, picks columns and auxiliary properties per list type, and attaches a
- * CallStatus. A null or row-less recordset leaves the item list unset and replaces the caller's
+ * EraListItem by the requested list type. ConstructEraList walks the recordset from its first
+ * row to EOF and attaches a CallStatus; the columns and auxiliary properties of each list type
+ * are picked by one private mapping method per list type, which reads only the current row.
+ * A null or row-less recordset leaves the item list unset and replaces the caller's
  * status code with EraListEmpty. List types without a case add no items.
  */
 using System;
@@ -49,94 +50,30 @@
                 // one row exists on the first pass.
                 do
                 {
+                    // Each mapped list type builds its item from the current row only; the cursor is
+                    // moved solely by the MoveNext below.
                     switch (listTypeId)
                     {
                         case EraModels.EraList.enumListType.FuelingEquipmentStatus:
 
-                            _EraListItem = new EraModels.EraListItem
-                            {
-                                ListItemId = rsListData.Fields["EquipmentStatusId"].Value,
-                                Description = rsListData.Fields["Description"].Value.ToString(),
-                                Order = rsListData.Fields["DisplayOrder"].Value
-                            };
-
-                            _EraListItem.SetAuxiliaryProperty("ChargeReplacementCost", rsListData.Fields["ChargeReplacementCost"].Value);
+                            _EraListItem = MapFuelingEquipmentStatusItem(rsListData);
                             break;
 
                         case EraModels.EraList.enumListType.FuelingDamageType:
 
-                            // The damage type id goes into ListTypeId rather than ListItemId, and
-                            // the inner switch below reads it back; for damage type 4 the Code
-                            // comes from the StatusCode column, for any other type from the Code
-                            // column.
-                            _EraListItem = new EraModels.EraListItem
-                            {
-                                ListTypeId = rsListData.Fields["DamageTypeId"].Value,
-                                Description = rsListData.Fields["Description"].Value.ToString(),
-                                Code = rsListData.Fields["DamageTypeId"].Value == 4 ? rsListData.Fields["StatusCode"].Value.ToString() : rsListData.Fields["Code"].Value.ToString()
-                            };
-
-                            // DamageId may be database null; ListItemId is set only when a value
-                            // is present and otherwise keeps its default.
-                            if (!(rsListData.Fields["DamageId"].Value is DBNull))
-                            {
-                                _EraListItem.ListItemId = rsListData.Fields["DamageId"].Value;
-                            }
-
-                            // Damage type 4 adds ShowInRental, type 5 adds the four Requires
-                            // flags, types 6 and 7 share DamageItemId, and any other type adds no
-                            // auxiliary properties.
-                            switch(_EraListItem.ListTypeId)
-                            { 
-    
-                                case 4:
-
-                                    _EraListItem.SetAuxiliaryProperty("ShowInRental", rsListData.Fields["ShowInRental"].Value);
-                                    break;
-
-                                case 5:
-
-                                    _EraListItem.SetAuxiliaryProperty("RequiresDamageType", rsListData.Fields["RequiresDamageType"].Value);
-                                    _EraListItem.SetAuxiliaryProperty("RequiresDamageArea", rsListData.Fields["RequiresDamageArea"].Value);
-                                    _EraListItem.SetAuxiliaryProperty("RequiresVehicleItem", rsListData.Fields["RequiresVehicleItem"].Value);
-                                    _EraListItem.SetAuxiliaryProperty("RequiresComment", rsListData.Fields["RequiresComment"].Value);
-                                    break;
-                                case 6:
-                                case 7:
-
-                                    _EraListItem.SetAuxiliaryProperty("DamageItemId", rsListData.Fields["DamageItemId"].Value);
-                                    break;
-
-                            }
+                            _EraListItem = MapFuelingDamageTypeItem(rsListData);
 
                             break;
 
                         case EraModels.EraList.enumListType.Locations:
 
-                            _EraListItem = new EraModels.EraListItem
-                            {
-                                ListItemId = rsListData.Fields["LocationId"].Value,
-                                Code = rsListData.Fields["LocationCode"].Value.ToString(),
-                                Description = rsListData.Fields["LocationName"].Value.ToString(),
-                            };
+                            _EraListItem = MapLocationItem(rsListData);
 
                             break;
 
                         case EraModels.EraList.enumListType.DocMobileLayoutTypes:
 
-                            _EraListItem = new EraModels.EraListItem
-                            {
-                                ListItemId = rsListData.Fields["MobileAppActionTypeId"].Value,
-                                Description = rsListData.Fields["DocItemTypeDescription"].Value.ToString(),
-                                Order = rsListData.Fields["DisplayOrder"].Value
-                            };
-
-                            // Only StorageLocation and SubItemTypeDescription are converted to
-                            // strings; the id columns are passed through as raw field values.
-                            _EraListItem.SetAuxiliaryProperty("DocumentItemTypeId", rsListData.Fields["DocumentItemTypeId"].Value);
-                            _EraListItem.SetAuxiliaryProperty("StorageLocation", rsListData.Fields["StorageLocation"].Value.ToString());
-                            _EraListItem.SetAuxiliaryProperty("SubItemTypeId", rsListData.Fields["SubItemTypeId"].Value);
-                            _EraListItem.SetAuxiliaryProperty("SubItemTypeDescription",  rsListData.Fields["SubItemTypeDescription"].Value.ToString());
+                            _EraListItem = MapDocMobileLayoutTypeItem(rsListData);
 
                             break;
 
@@ -182,5 +119,99 @@
 
         }
 
+        // Maps the current row of a FuelingEquipmentStatus list; the recordset is not moved.
+        private static EraModels.EraListItem MapFuelingEquipmentStatusItem(ADODB.Recordset rsListData)
+        {
+            var _EraListItem = new EraModels.EraListItem
+            {
+                ListItemId = rsListData.Fields["EquipmentStatusId"].Value,
+                Description = rsListData.Fields["Description"].Value.ToString(),
+                Order = rsListData.Fields["DisplayOrder"].Value
+            };
+
+            _EraListItem.SetAuxiliaryProperty("ChargeReplacementCost", rsListData.Fields["ChargeReplacementCost"].Value);
+
+            return _EraListItem;
+        }
+
+        // Maps the current row of a FuelingDamageType list; the recordset is not moved.
+        private static EraModels.EraListItem MapFuelingDamageTypeItem(ADODB.Recordset rsListData)
+        {
+            // The damage type id goes into ListTypeId rather than ListItemId, and
+            // the switch below reads it back; for damage type 4 the Code
+            // comes from the StatusCode column, for any other type from the Code
+            // column.
+            var _EraListItem = new EraModels.EraListItem
+            {
+                ListTypeId = rsListData.Fields["DamageTypeId"].Value,
+                Description = rsListData.Fields["Description"].Value.ToString(),
+                Code = rsListData.Fields["DamageTypeId"].Value == 4 ? rsListData.Fields["StatusCode"].Value.ToString() : rsListData.Fields["Code"].Value.ToString()
+            };
+
+            // DamageId may be database null; ListItemId is set only when a value
+            // is present and otherwise keeps its default.
+            if (!(rsListData.Fields["DamageId"].Value is DBNull))
+            {
+                _EraListItem.ListItemId = rsListData.Fields["DamageId"].Value;
+            }
+
+            // Damage type 4 adds ShowInRental, type 5 adds the four Requires
+            // flags, types 6 and 7 share DamageItemId, and any other type adds no
+            // auxiliary properties.
+            switch (_EraListItem.ListTypeId)
+            {
+                case 4:
+
+                    _EraListItem.SetAuxiliaryProperty("ShowInRental", rsListData.Fields["ShowInRental"].Value);
+                    break;
+
+                case 5:
+
+                    _EraListItem.SetAuxiliaryProperty("RequiresDamageType", rsListData.Fields["RequiresDamageType"].Value);
+                    _EraListItem.SetAuxiliaryProperty("RequiresDamageArea", rsListData.Fields["RequiresDamageArea"].Value);
+                    _EraListItem.SetAuxiliaryProperty("RequiresVehicleItem", rsListData.Fields["RequiresVehicleItem"].Value);
+                    _EraListItem.SetAuxiliaryProperty("RequiresComment", rsListData.Fields["RequiresComment"].Value);
+                    break;
+                case 6:
+                case 7:
+
+                    _EraListItem.SetAuxiliaryProperty("DamageItemId", rsListData.Fields["DamageItemId"].Value);
+                    break;
+            }
+
+            return _EraListItem;
+        }
+
+        // Maps the current row of a Locations list; the recordset is not moved.
+        private static EraModels.EraListItem MapLocationItem(ADODB.Recordset rsListData)
+        {
+            return new EraModels.EraListItem
+            {
+                ListItemId = rsListData.Fields["LocationId"].Value,
+                Code = rsListData.Fields["LocationCode"].Value.ToString(),
+                Description = rsListData.Fields["LocationName"].Value.ToString(),
+            };
+        }
+
+        // Maps the current row of a DocMobileLayoutTypes list; the recordset is not moved.
+        private static EraModels.EraListItem MapDocMobileLayoutTypeItem(ADODB.Recordset rsListData)
+        {
+            var _EraListItem = new EraModels.EraListItem
+            {
+                ListItemId = rsListData.Fields["MobileAppActionTypeId"].Value,
+                Description = rsListData.Fields["DocItemTypeDescription"].Value.ToString(),
+                Order = rsListData.Fields["DisplayOrder"].Value
+            };
+
+            // Only StorageLocation and SubItemTypeDescription are converted to
+            // strings; the id columns are passed through as raw field values.
+            _EraListItem.SetAuxiliaryProperty("DocumentItemTypeId", rsListData.Fields["DocumentItemTypeId"].Value);
+            _EraListItem.SetAuxiliaryProperty("StorageLocation", rsListData.Fields["StorageLocation"].Value.ToString());
+            _EraListItem.SetAuxiliaryProperty("SubItemTypeId", rsListData.Fields["SubItemTypeId"].Value);
+            _EraListItem.SetAuxiliaryProperty("SubItemTypeDescription",  rsListData.Fields["SubItemTypeDescription"].Value.ToString());
+
+            return _EraListItem;
+        }
+
     }
 }
